The three CmdRead_211 responses in the standard VF read table all place their values at the same positions. Today that layout is written out separately for each response, so a correction has to be made three times, and a missed one would make a single response read from the wrong place with no warning. State the CmdRead_211 layout once and have all three entries follow it. The resulting table must not change: same keys in the same order, same display names in the same order, same parser arguments, and still only four values for CmdRead_211_3.

The three CmdRead_211 lists are built by three separate properties, CmdRead211_1, CmdRead211_2 and CmdRead211_3. Each checks its own field for null, creates a list, adds its parsers and returns the field. What differs between them is the display names and, for the third, the number of entries. The rest is repeated structure around the same numbers.

Those numbers are the part that matters. The first and second lists both use first arguments 2, 8, 14, 20 and 26, each with second argument 0x04 and true as the third. The third uses 2, 8, 14 and 20 with the same remaining arguments. The first argument is probably the position of the value in the response and the second its length, so this is one layout written down three times, fourteen parser constructions for five distinct positions.

The existing comments already admit it: they say the lists share argument patterns and that the second differs from the first only in its names. The code does nothing to enforce that. If someone corrects 14 to another value in CmdRead211_1 and forgets the other two, everything still compiles, and "Iex check result" and "Vpeak excitation on" go on reading from the old position. Nothing at the point of the mistake would reveal it.

So I want a single method that owns the layout and takes only the display names, in layout order. CreateCmdRead211Parsers holds the five parser configurations in an array and pairs the name at each index with the parser at the same index. The entry for CmdRead_211_1 then says what is particular to it, its five names, and the numbers live in one place.

The obvious alternative is to compute the position in the loop as 2 plus 6 times the index. It is shorter, but it turns an observed regularity into a rule, and a position that breaks the step would then need a special case. It also passes a computed int where only literals are passed today. A literal converts to a narrower integer parameter while a variable does not, so I would have to check the constructor's parameter type first. Spelling out the five literals avoids both concerns and is easier to compare with a command description.

Another option is to keep the three properties and their fields and have each one call the shared method. That leaves three null checks and three fields whose only job is to remember a list that the dictionary already holds. The table takes each list once, when it is filled, so I would rather pass the names directly in the Add calls. The neighbouring CmdRead_202 entries are already written inline that way, so the style fits.

Dropping the three fields does not alter what a caller holds. The dictionary keeps the reference to each list, so anyone who looks up CmdRead_211_2 twice in the same table gets the same list object both times. The one use I know of, in the device verification function, creates a new StandardVFReadCmdParametersDictionary and immediately returns the result of GetReadCmdParameters, so it gets a fresh table each time and never depended on those fields.

Parser objects need a little care. Each ReadResponseParser may keep state from the response it handles; I have not confirmed whether it does. If the array were a static field, CmdRead_211_1 and CmdRead_211_2 would suddenly share parser instances, which they do not do today. I therefore create the array inside the method, so every call constructs its own parsers and no two lists have one in common.

The third response is the edge case. It has four names and no value at 26, and that must stay so, because an extra entry would put a value in front of consumers that they do not expect. The loop runs over the names, not over the layout, so four names give four entries. The fifth parser is constructed and then left unused. That is one small object per table, and I accept it in exchange for keeping the layout whole.

The opposite case, more than five names, fails with an index out of range exception on the layout array. I think that is right for a private method with three fixed calls: a sixth name without a sixth position is a programming mistake and should stop table construction, not be quietly dropped. It cannot happen with the names as they are.

Taking CmdRead_211_2 as an example, the property today adds "DF(L) flow" with (02, 0x04, true), "DF(H) flow" with (08, 0x04, true), and so on to "Adhesive ratio" with (26, 0x04, true). Under the new method, index 0 pairs "DF(L) flow" with (2, 0x04, true), index 1 pairs "DF(H) flow" with (8, 0x04, true), and index 4 pairs "Adhesive ratio" with (26, 0x04, true). C# has no octal literals, so 02 and 08 are simply 2 and 8, and writing them without the leading zero makes the old explanation of that point unnecessary.

For CmdRead_211_3 the present property yields "Iex average 1" at 2, "Iex average 2" at 8, "Vpeak excitation on" at 14 and "Vpeak excitation off" at 20. The loop gives the same four pairs at indexes 0 to 3 and ends because names.Length is 4. The three Add calls stay in their place between CmdRead_212 and CmdRead_202_34311, so the order in which keys enter the dictionary is also unchanged.

Several comments would become false and have to follow. The opening description counts seven entries backed by caching properties, and that becomes four. The remark above CmdRead_154 says the multi-value lists come from cached properties, so it should name the four that still do. The notes in CmdRead212 and CmdRead155 compare themselves with all the other lists, and they should speak only of cached ones or of their own field. I leave the caching in those properties alone, since their layouts are not shared and they are not part of this problem.

A test should pin the table from the outside. It should check that CmdRead_211_1 and CmdRead_211_2 each have five entries and CmdRead_211_3 has four, with names in the present order, and that the three keys still follow CmdRead_212. If the parsers expose their configuration or can be fed a response, it should also confirm positions 2, 8, 14, 20 and 26 with length 4. A further check that no parser instance appears in two of the lists would guard against someone later making the layout static.

@@ -1,7 +1,7 @@
 /*
  * Builds, once per instance, a table that maps read-command keys to the ordered list of named
  * parsers used to pull values out of each command's response. GetReadCmdParameters fills a
- * Dictionary on its first call and returns that same instance on every later call. Seven of its
+ * Dictionary on its first call and returns that same instance on every later call. Four of its
  * entries come from private properties that build their own list on first access and cache it in a
  * field. Each list pairs a display name with a parser object configured by constructor arguments,
  * and one key can carry up to nineteen parsers. Nothing here sends commands or parses bytes; it
@@ -39,21 +39,6 @@
         /// Contains the Esential Command parameters for reading
         /// </summary>
         private List<ParameterParser> cmdRead212;
-
-        /// <summary>
-        /// Contains the Esential Command parameters for reading
-        /// </summary>
-        private List<ParameterParser> cmdRead211_1;
-
-        /// <summary>
-        /// Contains the Esential Command parameters for reading
-        /// </summary>
-        private List<ParameterParser> cmdRead211_2;
-
-        /// <summary>
-        /// Contains the Esential Command parameters for reading
-        /// </summary>
-        private List<ParameterParser> cmdRead211_3;
 
         /// <summary>
         /// Contains the Esential Command parameters for reading
@@ -90,7 +75,8 @@
                 // by key does not depend on the order in which keys are added.
                 this.readCmdParameters.Add("CmdRead_128_11500", new List<ParameterParser>() { new ParameterParser("Verification mode", new ReadResponseParser(2, 0x01, true)) });
                 this.readCmdParameters.Add("CmdRead_128_11502", new List<ParameterParser>() { new ParameterParser("Verification No", new ReadResponseParser(2, 0x01, true)) });
-                // The multi-value lists come from cached private properties, so the dictionary
+                // The CmdRead_154, CmdRead_156, CmdRead_212 and CmdRead_155 lists come from
+                // cached private properties, so the dictionary
                 // holds the same list objects as the backing fields. A change a caller makes to
                 // one of these lists shows through both references for the life of this instance.
                 this.readCmdParameters.Add("CmdRead_154", this.CmdRead154);
@@ -98,9 +84,11 @@
                 this.readCmdParameters.Add("CmdRead_140_11337", new List<ParameterParser>() { new ParameterParser("Coil insulation threshold", new ReadResponseParser(2, 0x04, true)) });
                 this.readCmdParameters.Add("CmdRead_140_11338", new List<ParameterParser>() { new ParameterParser("IEX Compare", new ReadResponseParser(2, 0x04, true)) });
                 this.readCmdParameters.Add("CmdRead_212", this.CmdRead212);
-                this.readCmdParameters.Add("CmdRead_211_1", this.CmdRead211_1);
-                this.readCmdParameters.Add("CmdRead_211_2", this.CmdRead211_2);
-                this.readCmdParameters.Add("CmdRead_211_3", this.CmdRead211_3);
+                // The three CmdRead_211 responses share one value layout, so each entry gives only
+                // its display names, in layout order. The third has no fifth value.
+                this.readCmdParameters.Add("CmdRead_211_1", CreateCmdRead211Parsers("Zero(L) check result", "Zero(H) check result", "Elec(A) DCV result", "Elec(B) DCV result", "Adhesive R result"));
+                this.readCmdParameters.Add("CmdRead_211_2", CreateCmdRead211Parsers("DF(L) flow", "DF(H) flow", "Iex check result", "Vex check result", "Adhesive ratio"));
+                this.readCmdParameters.Add("CmdRead_211_3", CreateCmdRead211Parsers("Iex average 1", "Iex average 2", "Vpeak excitation on", "Vpeak excitation off"));
                 this.readCmdParameters.Add("CmdRead_202_34311", new List<ParameterParser>() { new ParameterParser("Electrode  check AB", new ReadResponseParser(2, 0x04, true)) });
                 this.readCmdParameters.Add("CmdRead_202_34321", new List<ParameterParser>() { new ParameterParser("Electrode  check A", new ReadResponseParser(2, 0x04, true)) });
                 this.readCmdParameters.Add("CmdRead_202_34331", new List<ParameterParser>() { new ParameterParser("Electrode  check B", new ReadResponseParser(2, 0x04, true)) });
@@ -290,8 +278,8 @@
         {
             get
             {
-                // As with the other lists, this one is built at most once per instance while its
-                // field is null, and the dictionary stores this same object.
+                // As with the other cached lists, this one is built at most once per instance
+                // while its field is null, and the dictionary stores this same object.
                 if (this.cmdRead212 == null)
                 {
                     cmdRead212 = new List<ParameterParser>();
@@ -332,91 +320,41 @@
         }
 
         /// <summary>
-        /// Gets the CmdRead211_1 Cmd Parameters
-        /// </summary>
-        /// <returns> List of ParameterParsers</returns>
-        private List<ParameterParser> CmdRead211_1
+        /// Creates the parsers of one CmdRead_211 response
+        /// </summary>
+        /// <param name="names">Display names in layout order, at most five</param>
+        /// <returns> List of ParameterParsers</returns>
+        private static List<ParameterParser> CreateCmdRead211Parsers(params string[] names)
+        {
+            // The first arguments step by 6, while each second argument is 4. The array is created
+            // on every call so that no two lists share a parser object.
+            ReadResponseParser[] layout = new ReadResponseParser[]
+            {
+                new ReadResponseParser(2, 0x04, true),
+                new ReadResponseParser(8, 0x04, true),
+                new ReadResponseParser(14, 0x04, true),
+                new ReadResponseParser(20, 0x04, true),
+                new ReadResponseParser(26, 0x04, true)
+            };
+
+            List<ParameterParser> parsers = new List<ParameterParser>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                parsers.Add(new ParameterParser(names[i], layout[i]));
+            }
+
+            return parsers;
+        }
+
+        /// <summary>
+        /// Gets the CmdRead155 Cmd Parameters
+        /// </summary>
+        /// <returns> List of ParameterParsers</returns>
+        private List<ParameterParser> CmdRead155
         {
             get
             {
-                if (this.cmdRead211_1 == null)
-                {
-                    // The three CmdRead211 lists are built the same way and cached separately,
-                    // even though they share argument patterns.
-                    cmdRead211_1 = new List<ParameterParser>();
-
-                    // First arguments 2, 8, 14, 20 and 26 step by 6, while each second argument is
-                    // 4, so the step is 2 larger than the second argument. Literals such as 02 and
-                    // 08 are plain decimal in C#, which has no octal notation, so 08 means eight.
-                    cmdRead211_1.Add(new ParameterParser("Zero(L) check result", new ReadResponseParser(02, 0x04, true)));
-                    cmdRead211_1.Add(new ParameterParser("Zero(H) check result", new ReadResponseParser(08, 0x04, true)));
-                    cmdRead211_1.Add(new ParameterParser("Elec(A) DCV result", new ReadResponseParser(14, 0x04, true)));
-                    cmdRead211_1.Add(new ParameterParser("Elec(B) DCV result", new ReadResponseParser(20, 0x04, true)));
-                    cmdRead211_1.Add(new ParameterParser("Adhesive R result", new ReadResponseParser(26, 0x04, true)));
-                }
-
-                return cmdRead211_1;
-            }
-        }
-
-        /// <summary>
-        /// Gets the CmdRead211_2 Cmd Parameters
-        /// </summary>
-        /// <returns> List of ParameterParsers</returns>
-        private List<ParameterParser> CmdRead211_2
-        {
-            get
-            {
-                if (this.cmdRead211_2 == null)
-                {
-                    cmdRead211_2 = new List<ParameterParser>();
-
-                    // This list uses the same five argument sets as CmdRead211_1, so the two lists
-                    // differ only in their display names.
-                    cmdRead211_2.Add(new ParameterParser("DF(L) flow", new ReadResponseParser(02, 0x04, true)));
-                    cmdRead211_2.Add(new ParameterParser("DF(H) flow", new ReadResponseParser(08, 0x04, true)));
-                    cmdRead211_2.Add(new ParameterParser("Iex check result", new ReadResponseParser(14, 0x04, true)));
-                    cmdRead211_2.Add(new ParameterParser("Vex check result", new ReadResponseParser(20, 0x04, true)));
-                    cmdRead211_2.Add(new ParameterParser("Adhesive ratio", new ReadResponseParser(26, 0x04, true)));
-                }
-
-                return cmdRead211_2;
-            }
-        }
-
-        /// <summary>
-        /// Gets the CmdRead211_3 Cmd Parameters
-        /// </summary>
-        /// <returns> List of ParameterParsers</returns>
-        private List<ParameterParser> CmdRead211_3
-        {
-            get
-            {
-                if (this.cmdRead211_3 == null)
-                {
-                    cmdRead211_3 = new List<ParameterParser>();
-
-                    // This list repeats the first four argument sets of the other CmdRead211 lists
-                    // and has no entry at 26, so it holds four parsers rather than five.
-                    cmdRead211_3.Add(new ParameterParser("Iex average 1", new ReadResponseParser(02, 0x04, true)));
-                    cmdRead211_3.Add(new ParameterParser("Iex average 2", new ReadResponseParser(08, 0x04, true)));
-                    cmdRead211_3.Add(new ParameterParser("Vpeak excitation on", new ReadResponseParser(14, 0x04, true)));
-                    cmdRead211_3.Add(new ParameterParser("Vpeak excitation off", new ReadResponseParser(20, 0x04, true)));
-                }
-
-                return cmdRead211_3;
-            }
-        }
-
-        /// <summary>
-        /// Gets the CmdRead155 Cmd Parameters
-        /// </summary>
-        /// <returns> List of ParameterParsers</returns>
-        private List<ParameterParser> CmdRead155
-        {
-            get
-            {
-                // This list is cached like the others and reaches the dictionary under the key
+                // This list is cached in its field and reaches the dictionary under the key
                 // CmdRead_155.
                 if (this.cmdRead155 == null)
                 {
